When one of the waits in the Drive tests runs out, the failure only says that a condition never became true. It does not say which step was waiting, nor what the form or the stub held at that moment. A timeout on the servo statusword, the slave text box after a jog, the Input1 echo or the homing finish all look the same in the test output. Whoever has to rerun the test gets no hint. Each of these waits should fail with the expected value or text and with what was actually read.

Four places in this class block on the shared polling helper from Ui and pass it only a lambda. The servo test waits for `NEXTWPCIe.respData[1].Parm == 0x237`. The jog test waits for "[2] Position=-150" to show up in txtSlave1. The output test waits for "[2] Input1=0xA5" in that same box. The homing test waits for "Go home finish." in the log. The surrounding assertions already report well. xUnit prints both sequences for the CMD arrays, `Assert.Contains` on a string prints the whole log, and the continuous test passes its own "moved " message. The waits are the weak spot. A closure that returns a bool is all the helper ever gets, so on a timeout it cannot say what it waited for or what it found.

These waits are also the steps most likely to fail in a way that is hard to read. Each one depends on the exchange thread and the form's refresh having caught up. When one fails, the two questions are whether the value never arrived or whether it arrived in another form. Examples would be a different position in the text box, or a statusword the stub answered with something other than 0x237. Only the current state can settle that, and nothing records it today.

I don't want to change Ui.WaitFor itself. Other test classes probably share it, and its timeout and its way of signalling failure still have to be checked. So the fix stays in this class. I'll add a small private static helper, WaitOrShow. It takes the condition, a short description of what is awaited, and a function that reads the state to report. It calls WaitFor unchanged, so the polling and the timeout stay exactly as they are now. If WaitFor throws, the helper rethrows an `Xunit.Sdk.XunitException` that carries the description and the state read, and keeps the original exception as the inner one. If WaitFor returns without throwing, the helper checks the condition once more and throws the same kind of message when it is still false. That way the diagnostic appears whether the shared helper fails by throwing or by returning a flag, which I still need to confirm.

I considered overloading the name WaitFor inside the class. Inside this class a method of that name would shadow the one brought in by `using static Ui`, and overload resolution might never reach the imported one. A distinct name avoids that. I'll spell `System.Func` and `System.Exception` in full rather than add `using System;`, since this helper is the only place that needs them.

The reported state is chosen per call site. For the servo wait it is Parm in hex, because the expected value is written as 0x237 and a stray bit is easier to see that way. For the two text-box waits it is the full text of txtSlave1, which lists every slave's line, so a wrong slave number or sign is visible at once. For the homing wait it is the log together with the three positions from Position. The finish depends on the stub's bit 0x400, and the positions show whether the SDO write of the offset happened at all. In the jog and output tests I take txtSlave1 into a local first, so the condition and the report read the same control without looking it up twice.

An example makes the difference concrete. Suppose the jog step were applied twice, so slave 2 ends at -300. Today the test already fails at Assert.Equal(-150, Position(2)), which prints both values, before the wait is reached. With the change it fails at that same assertion, since the wait comes after it. In the homing case, suppose the offset write were lost. The new message shows the log without "Go home finish." and "positions: 0, 0, 0", which points straight at the SDO write rather than at bit 0x400.

Edge cases matter little here. Reading the state happens only on the failure path, so passing runs do no extra work beyond one more call of done() and keep their timing. The state readers run on the same thread as the condition, because the helper calls them straight after WaitFor returns or throws, so touching TextBox.Text and Log(form) there is as safe as it already is in the conditions. The conditions are all stable once reached, so checking done() a second time cannot turn a pass into a failure.

No check gets weaker. Every awaited condition stays literally the same, and WaitFor still polls with its own limit. The helper only adds a message and possibly one extra check at the end.

This covers all four waits in the class. Each one moves to the new helper, so none of them is left failing without context.

@@ -17,6 +17,23 @@
     [Collection("UI")]
     public class DriveTests
     {
+        // WaitFor only gets a bool, so a timeout says nothing of what was awaited or what the
+        // form held. This keeps WaitFor's polling and limit but fails with the awaited value
+        // and the state read at the end, e.g. the slave text box or the log.
+        static void WaitOrShow(System.Func<bool> done, string what, System.Func<string> seen)
+        {
+            try
+            {
+                WaitFor(done);
+            }
+            catch (System.Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + "; found:\n" + seen(), e);
+            }
+            if (!done())
+                throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + "; found:\n" + seen());
+        }
+
         [Fact]
         public void Servo_OnAndOff_GoToTheChosenSlaves_AndSkipIO()
         {
@@ -29,7 +46,8 @@
                 Assert.Equal(new[] { 0x11, 0, 0x11, 0x11, 0 }, Enumerable.Range(1, 5).Select(i => (int)NEXTWPCIe.cmdData[i].CMD));
                 Assert.Contains("All Slaves Servo on", Log(form));
                 // The stub answers 0x11 with statusword 0x237 in Parm.
-                WaitFor(() => NEXTWPCIe.respData[1].Parm == 0x237);
+                WaitOrShow(() => NEXTWPCIe.respData[1].Parm == 0x237, "statusword 0x237 from slave 1",
+                    () => "Parm = 0x" + NEXTWPCIe.respData[1].Parm.ToString("X"));
 
                 Choose(form, "All HSP");
                 form.btnServoOff.PerformClick();
@@ -93,7 +111,9 @@
                 Assert.Equal(-150, Position(2));
                 Assert.Equal(0, Position(1));
                 Assert.Contains("2 (Drive) CSP - -50 pulse 3 times", Log(form));
-                WaitFor(() => Get<TextBox>(form, "txtSlave1").Text.Contains("[2] Position=-150"));
+                var slaves = Get<TextBox>(form, "txtSlave1");
+                WaitOrShow(() => slaves.Text.Contains("[2] Position=-150"),
+                    "\"[2] Position=-150\" in txtSlave1", () => slaves.Text);
             });
         }
 
@@ -147,7 +167,9 @@
                 Assert.Equal(0, NEXTWPCIe.cmdData[1].CMD);
                 // The stub keeps an HSP's Data2 and returns it in the answer, which the form shows
                 // as Input1.
-                WaitFor(() => Get<TextBox>(form, "txtSlave1").Text.Contains("[2] Input1=0xA5"));
+                var slaves = Get<TextBox>(form, "txtSlave1");
+                WaitOrShow(() => slaves.Text.Contains("[2] Input1=0xA5"),
+                    "\"[2] Input1=0xA5\" in txtSlave1", () => slaves.Text);
             }, Ini(0, 2));
         }
 
@@ -162,7 +184,10 @@
                 form.btnGoHome.PerformClick();
                 // Three drives and the end marker at 4, so 0x18 goes to 1..3 only.
                 Assert.Equal(new[] { 0x18, 0x18, 0x18, 0 }, Enumerable.Range(1, 4).Select(i => (int)NEXTWPCIe.cmdData[i].CMD));
-                WaitFor(() => Log(form).Contains("Go home finish."));
+                // On a timeout the positions tell a lost offset write (still 0) from a missing
+                // finish bit (already -300).
+                WaitOrShow(() => Log(form).Contains("Go home finish."), "\"Go home finish.\" in the log",
+                    () => Log(form) + "\npositions: " + string.Join(", ", Enumerable.Range(1, 3).Select(Position)));
                 // The stub sets the position to object 0x607C0000 written by SDO, so -300 proves
                 // the offset was written; the finish waits for the stub's bit 0x400.
                 Assert.Equal(new[] { -300, -300, -300 }, Enumerable.Range(1, 3).Select(Position));
